Bulk reads on EP2 and command writes on EP1 are treated as complete whenever the USB call reports no error, even if it moved fewer bytes than asked for. A short EP2 read hands back a buffer whose missing tail is silently zero, which then looks like real spectrum or calibration data. A partial EP1 write reports success although part of the command never reached the device. Transfers should continue until every requested byte has moved. A transfer that stalls or fails part-way should report failure instead of returning padded data or claiming success.

Right now EP2Read allocates a buffer of the requested length and issues a single EP2reader.Read with a 500 ms timeout. If that returns ErrorCode.None, it returns the whole buffer. The comment says this outright: all length bytes are returned regardless of readLength. The byte count that comes back from the read is never examined. EP1Write is the same on the output side. It issues one EP1writer.Write with a 2000 ms timeout and returns true on ErrorCode.None, ignoring transferLength.

The cause is simple. With LibUsbDotNet a bulk call can finish without error while moving fewer bytes than requested. A short packet ends a read early, and the byte count is the only sign of it. Because that count is dropped, a caller cannot tell a complete read from a truncated one. The zeros left in the buffer look like real data. Callers use EP2Read to pull raw data of a given length and return it straight up, so a truncated transfer would probably be parsed as if it were whole.

Here is a concrete case under the present code. EP2Read(4096) is called, and the first read ends without error after 2048 bytes. EP2Read returns a 4096-byte array in which bytes 2048 to 4095 are zero. Nothing downstream can tell. Under the new code the same first read is followed by a second read into offset 2048 for the remaining 2048 bytes. If those arrive, the full, correct buffer is returned. If the second pass times out or fails, the result is null, which is what callers already receive on a failed read.

For the read side I want a small private helper that loops until the buffer is full. Each pass reads into the current offset with the count still missing, using the UsbEndpointReader.Read overload that takes an offset and a count. It returns the first error code it meets, stops if a pass brings zero bytes, and reports through an out parameter how many bytes it gathered. EP2Read then returns the buffer only when the code is None and the received count equals length, and null otherwise. The stale comment gets rewritten to say that missing bytes are never left as zeros.

I considered putting the loop directly inside EP2Read, since it is the only reader that gets it. Keeping it as a separate method makes the EP2Read body read the same as before, just with a stricter success test. It also leaves the loop usable for another endpoint later without copying it. I am deliberately not routing EP1Read through it. EP1 responses are fixed 16-byte buffers that the device may legitimately answer with a shorter packet. Forcing a full read there would just wait out the timeout and turn working replies into failures. ForSerialNumber and the coefficient readers depend on the current EP1Read behaviour, empty array on failure and zero-padded 16 bytes on success, so EP1Read stays as it is.

For EP1Write, the single call becomes a do-while loop. Each pass writes from offset sent with count cmd.Length minus sent, using the UsbEndpointWriter.Write overload with offset and count. An error code still prints the same "EP1Write ec = " line and returns false, so existing console output on failure does not change. A pass that accepts no bytes while bytes remain returns false instead of spinning forever. Otherwise sent advances, and the loop ends when everything has gone out.

I chose do-while rather than while on purpose, and I use the same shape in the read helper. With an empty array a plain while loop would skip the USB call altogether. Today EP1Write with an empty cmd still performs one zero-length Write and returns true if the endpoint accepts it. With do-while that single call still happens. The zero-progress check is guarded by cmd.Length greater than zero, so a zero-length write that transfers zero bytes finishes with true as before. In the read helper the same logic applies: EP2Read(0) still issues one read of zero bytes, the zero-byte result ends the loop, received equals length, and the empty buffer is returned just as before.

For the common case nothing a caller sees changes. Take a two-byte command such as the 0x05, 0x00 serial number request. It normally goes out in one pass: transferLength is 2, sent becomes 2, the loop exits, and true comes back. That is exactly the current result with exactly one Write call. In the same way, an EP2Read whose first pass delivers all bytes returns the same array as today after a single read.

The timeouts move into two constants next to the lock, EP1WriteTimeout at 2000 and EP2ReadTimeout at 500, with the same values that are inlined today. The reason is that their meaning shifts slightly. They are now per-pass limits, not a limit on the whole transfer, and a named constant with a comment saying so is clearer than a bare number repeated in a loop. EP1Read keeps its own inline 500, since it is not part of this change.

That per-pass meaning is the main edge case. A device that trickles data a few bytes at a time could keep a read going for several timeout periods, because every pass that makes progress resets the clock. The loop cannot run forever, though. Each pass either adds at least one byte or ends it, so the number of passes is bounded by the requested length plus one. In practice a stalled device yields one timeout and then null. I prefer this to an overall deadline, which would need a stopwatch and a second tuning value without a clear benefit for bulk transfers of known size.

The lock matters too. Both loops run inside lock (locker), which is static and serialises every transfer on every device. A multi-pass read or write therefore holds the lock longer than a single call did, and other threads wait through the extra passes. That fits the existing design. The class already sleeps 30 ms inside the lock on EP1Write, and interleaving another thread's transfer into the middle of a half-finished read would be worse than waiting.

A read that times out may already have put some bytes into the buffer. Those bytes are discarded, because EP2Read returns null whenever ec is not None. Returning a partial buffer with a success signal is exactly what the change removes. GetEP0Data also ignores lengthTransferred, but control transfers may legitimately answer with less than the requested length, so I am leaving it alone rather than turning valid short replies into failures.

Tests should use stub endpoints that split one transfer into several chunks. EP2Read should return the fully assembled buffer in the right byte order when the data arrives as 2048 plus 2048 bytes. It should return null when the second chunk times out, and also when a pass returns None with zero bytes before the buffer is full. EP1Write should return true when a write is accepted in two pieces, and false without looping when the endpoint accepts nothing. The zero-length cases should keep their present results: one call each, true from EP1Write, and an empty array from EP2Read.

@@ -16,6 +16,11 @@
         /// device.
         /// </summary>
         private static readonly Object locker = new Object();
+        /// <summary>
+        /// Timeouts in milliseconds for each pass of a transfer loop, not for the whole transfer.
+        /// </summary>
+        private const int EP1WriteTimeout = 2000;
+        private const int EP2ReadTimeout = 500;
 
         public CommandControl() { }
 
@@ -60,14 +65,26 @@
                     // too.
                     System.Threading.Thread.Sleep(30);
                 }
-                int transferLength;
-                ErrorCode ec = EP1writer.Write(cmd, 2000, out transferLength);
-                if (ec == ErrorCode.None)
+                // Keep writing until every byte of cmd has been accepted; a partial write is not
+                // reported as success.
+                int sent = 0;
+                do
                 {
-                    return true;
-                }
-                System.Console.WriteLine("EP1Write ec = " + ec.ToString());
-                return false;
+                    int transferLength;
+                    ErrorCode ec = EP1writer.Write(cmd, sent, cmd.Length - sent, EP1WriteTimeout, out transferLength);
+                    if (ec != ErrorCode.None)
+                    {
+                        System.Console.WriteLine("EP1Write ec = " + ec.ToString());
+                        return false;
+                    }
+                    if (transferLength <= 0 && cmd.Length > 0)
+                    {
+                        // The endpoint accepted nothing this pass; give up rather than loop.
+                        return false;
+                    }
+                    sent += transferLength;
+                } while (sent < cmd.Length);
+                return true;
             }
         }
 
@@ -95,17 +112,43 @@
         {
             lock (locker)
             {
-                // All length bytes are returned regardless of readLength.
+                // The buffer is returned only when all length bytes have arrived. A read that
+                // fails or stops short gives null, so missing bytes are never left as zeros.
                 byte[] readBuf = new byte[length];
-                int readLength;
-                ErrorCode ec = EP2reader.Read(readBuf, 500, out readLength);
+                int received;
+                ErrorCode ec = ReadFully(EP2reader, readBuf, EP2ReadTimeout, out received);
 
-                if (ec == ErrorCode.None)
+                if (ec == ErrorCode.None && received == length)
                 {
                     return readBuf;
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads from the endpoint until the buffer is full. Each pass uses the given timeout;
+        /// the loop stops at the first error, or when a pass brings no new bytes.
+        /// </summary>
+        /// <returns>The first error met, or ErrorCode.None; received holds the bytes read.</returns>
+        private static ErrorCode ReadFully(UsbEndpointReader reader, byte[] buffer, int timeout, out int received)
+        {
+            received = 0;
+            do
+            {
+                int chunk;
+                ErrorCode ec = reader.Read(buffer, received, buffer.Length - received, timeout, out chunk);
+                if (ec != ErrorCode.None)
+                {
+                    return ec;
+                }
+                if (chunk <= 0)
+                {
+                    break;
+                }
+                received += chunk;
+            } while (received < buffer.Length);
+            return ErrorCode.None;
         }
 
         public byte[] GetEP0Data(UsbSetupPacket setupPacket, int bufferlength)
